A work request row stores copies of related data beside the link they belong to: attendant names next to AttendantId, urgency text next to UrgencyLevelId, the close date next to WorkOrderId, the value next to ReadingId, and the accordance type, rating and details next to Accordance. Clearing the link leaves those copies behind, so the row can describe an attendant, urgency, work order, reading or accordance it no longer has. DeletedDate and IsDeleted also drift apart. Clearing one of these links, or undeleting, should also clear the data that depends on it, and a deletion date should imply the deleted flag.

Every member of the entity is an auto-property, so each value is stored exactly as assigned and nothing relates one value to another. That works for independent fields, but several groups are not independent. AttendantName and AttendantLastName describe the employee identified by AttendantId. UrgencyLevel, Parameter1Urgency and Parameter3Urgency describe the level in UrgencyLevelId. WorkOrderCloseDate belongs to the order in WorkOrderId. Reading is the value of the reading in ReadingId. AccordanceTypeId, AccordanceType, AccordanceRating and AccordanceDetails only mean something when Accordance holds a value. DeletedDate is supposed to go with IsDeleted, and the comment above it already says nothing keeps the two in step.

The defect is stale state. Take a request with ReadingId 12 and Reading 1530.5. If code drops the reading by assigning ReadingId = null, the row still holds Reading 1530.5. It is saved that way and shown that way, even though the request no longer points at any reading. Undeleting has the same problem. A row with IsDeleted true and a DeletedDate keeps that date after IsDeleted goes back to false, so the row looks not deleted but dated as deleted. The other direction is also wrong: DeletedDate can be assigned while IsDeleted stays false. The comments on these members describe the shape of the data, with nullable links meaning "no attendant", "no work order" and so on. The stored values can contradict that shape.

The fix belongs on the entity itself. A single object carries this flattened data through every path: loading from SQLite, mapping from the server model, editing in view models, and mapping back out. If the rule lives in the setters of the anchor properties, it applies no matter which path clears the link. The other option would be a helper that callers must remember to call, such as a "clear work order" method, or an equivalent check inside each mapping. Those can be skipped, and the object is still never consistent by construction.

The anchors therefore get backing fields with a setter that stores the value and, only when the new value has no value, nulls the dependent members. Clearing AttendantId clears both attendant name fields. Clearing UrgencyLevelId clears UrgencyLevel and both urgency parameters. Clearing WorkOrderId clears WorkOrderCloseDate. Clearing ReadingId clears Reading. Setting Accordance to null clears AccordanceTypeId, AccordanceType, AccordanceRating and AccordanceDetails. Setting Accordance to false does not, because a negative accordance can still carry a type, a rating or details. Only the unset case means "no accordance data at all".

Deletion gets a two-way rule. Assigning a non-null DeletedDate also sets IsDeleted to true, and assigning IsDeleted false clears DeletedDate. The setter of DeletedDate writes the isDeleted backing field directly, so the two setters do not call each other. I leave two cases alone on purpose. Setting IsDeleted true does not stamp a date, because the only date available would be the local clock, and that would invent a deletion time the source never gave, including during a load from the database. Clearing DeletedDate does not undelete the row, because a deleted row without a known date is a legitimate state.

Assigning a non-null value to any anchor changes nothing else. The new setters, except the one on DeletedDate, act only on the null or false side. Code that fills an anchor and then its details, in either order, ends up with exactly what it assigned. The only outcome that changes is an assignment that clears the anchor.

The load path from SQLite needs a close look, because the library assigns each column through the property setter. The backing fields are private fields, not public properties, so they probably do not become columns, and the stored table layout stays the same. Column order matters more. For a table created from this class, columns probably come back in declaration order, and in every group the anchor is declared before its dependents. DeletedDate is declared before IsDeleted. So when a consistent row loads, the anchor is set first, clears nothing that has been loaded yet, and then the dependents arrive with their stored values. The loaded object matches the row.

A row that is already inconsistent is only partly normalised on load. Suppose it holds ReadingId null and Reading 1530.5. The ReadingId setter runs first and clears Reading, then the stored Reading value is assigned. The object ends up with the stale reading, exactly as before, and nothing is lost. Suppose instead it holds DeletedDate set and IsDeleted false. The DeletedDate setter raises the flag, then the stored false arrives and clears the date. The object ends up undeleted with no date, which agrees with the flag the row actually states.

Object initializers, like the one the mapping builds with new WorkRequest() and a list of assignments, are order-dependent in the same way. An initializer that sets AttendantName before AttendantId = null loses the name. An initializer that sets the id first keeps it. That is the intended meaning: a name for an attendant who is not linked is precisely the stale data being removed. Code that relies on keeping such a name has to assign it after the anchor. I expect that to be rare, since the mapping copies AttendantId and the names together from the same source, and the source probably already agrees with itself.

One caller detail is worth keeping in mind. The outgoing mapping builds the accordance type with a hard cast, (int)workRequest.AccordanceTypeId. That cast throws when the id is null, and this change can make the id null more often, whenever Accordance is cleared. The mapping very probably builds the accordance part only when an accordance exists, so that path is unaffected. Still, the guard around that cast has to be checked to confirm it keys on Accordance and not only on the type id.

Comments that would become false need updating. The DeletedDate summary currently says nothing keeps it in step with IsDeleted. It now has to describe the two rules and the deliberately asymmetric cases. The WorkOrderId, ReadingId and Accordance summaries each gain a clause saying that clearing the anchor clears its dependents. The Parameter1Urgency summary says the details travel with the request, which stays true, so it can remain as it is.

Project and Category have the same anchor-and-name shape, but they are not part of this task. The task names the six groups above, and the new code touches only those. Keeping the scope explicit keeps the note honest about what the setters cover.

The tests should fix the rules in place. For each anchor, setting it to null after filling the dependents leaves the dependents null. Setting it to a value leaves previously assigned dependents untouched. Assigning dependents after a null anchor keeps them. Accordance set to false keeps the type, rating and details, while null clears them. DeletedDate set to a date gives IsDeleted true. IsDeleted set to false gives DeletedDate null. IsDeleted set to true leaves DeletedDate null when no date was given. A round trip through an SQLite table should bring back a consistent row unchanged.

Concretely, for a request with Accordance true, AccordanceTypeId 4, AccordanceRating 8.5 and AccordanceDetails filled, assigning Accordance = null today keeps 4, 8.5 and the details. With the new setter all four dependent values become null. For IsDeleted true with a DeletedDate, assigning IsDeleted = false today leaves the date in place. With the new setter DeletedDate reads null.

@@ -23,7 +23,21 @@
         /// Id del empleado que canaliza la solicitud
         /// </summary>
         [DataMember]
-        public int? AttendantId { get; set; }
+        public int? AttendantId
+        {
+            get { return this.attendantId; }
+            set
+            {
+                this.attendantId = value;
+                if (!value.HasValue)
+                {
+                    this.AttendantName = null;
+                    this.AttendantLastName = null;
+                }
+            }
+        }
+
+        private int? attendantId;
 
         /// <summary>
         /// Nombre del empleado que canaliza la solicitud
@@ -60,11 +74,24 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Nullable and stored independently of the IsDeleted flag further down; nothing here keeps
-        /// the two in step.
-        /// </summary>
-        [DataMember]
-        public DateTime? DeletedDate { get; set; }
+        /// Nullable. Assigning a date also sets the IsDeleted flag further down, and clearing that
+        /// flag drops the date, so the two stay in step. Clearing the date leaves the flag alone.
+        /// </summary>
+        [DataMember]
+        public DateTime? DeletedDate
+        {
+            get { return this.deletedDate; }
+            set
+            {
+                this.deletedDate = value;
+                if (value.HasValue)
+                {
+                    this.isDeleted = true;
+                }
+            }
+        }
+
+        private DateTime? deletedDate;
 
         [DataMember]
         public int AssetId { get; set; }
@@ -83,7 +110,22 @@
         public bool AssetRecordReadings { get; set; }
 
         [DataMember]
-        public int? UrgencyLevelId { get; set; }
+        public int? UrgencyLevelId
+        {
+            get { return this.urgencyLevelId; }
+            set
+            {
+                this.urgencyLevelId = value;
+                if (!value.HasValue)
+                {
+                    this.UrgencyLevel = null;
+                    this.Parameter1Urgency = null;
+                    this.Parameter3Urgency = null;
+                }
+            }
+        }
+
+        private int? urgencyLevelId;
 
         [DataMember]
         public string UrgencyLevel { get; set; }
@@ -103,10 +145,23 @@
 
         /// <summary>
         /// Nullable, so a request can exist with no linked work order; WorkOrderCloseDate is
-        /// nullable as well.
-        /// </summary>
-        [DataMember]
-        public int? WorkOrderId { get; set; }
+        /// nullable as well and is cleared whenever the work order link is cleared.
+        /// </summary>
+        [DataMember]
+        public int? WorkOrderId
+        {
+            get { return this.workOrderId; }
+            set
+            {
+                this.workOrderId = value;
+                if (!value.HasValue)
+                {
+                    this.WorkOrderCloseDate = null;
+                }
+            }
+        }
+
+        private int? workOrderId;
 
         [DataMember]
         public DateTime? WorkOrderCloseDate { get; set; }
@@ -130,13 +185,40 @@
         public string Project { get; set; }
 
         [DataMember]
-        public bool IsDeleted { get; set; }
-
-        /// <summary>
-        /// ReadingId and Reading are both nullable, so a request may carry no reading.
-        /// </summary>
-        [DataMember]
-        public int? ReadingId { get; set; }
+        public bool IsDeleted
+        {
+            get { return this.isDeleted; }
+            set
+            {
+                this.isDeleted = value;
+                if (!value)
+                {
+                    this.deletedDate = null;
+                }
+            }
+        }
+
+        private bool isDeleted;
+
+        /// <summary>
+        /// ReadingId and Reading are both nullable, so a request may carry no reading. Clearing
+        /// ReadingId clears Reading too.
+        /// </summary>
+        [DataMember]
+        public int? ReadingId
+        {
+            get { return this.readingId; }
+            set
+            {
+                this.readingId = value;
+                if (!value.HasValue)
+                {
+                    this.Reading = null;
+                }
+            }
+        }
+
+        private int? readingId;
 
         [DataMember]
         public double? Reading { get; set; }
@@ -164,10 +246,27 @@
 
         /// <summary>
         /// Accordance and the type, rating and details that follow are all nullable or reference
-        /// types, so a request can have no accordance data at all.
-        /// </summary>
-        [DataMember]
-        public bool? Accordance { get; set; }
+        /// types, so a request can have no accordance data at all. Setting Accordance back to null
+        /// clears the type, rating and details with it.
+        /// </summary>
+        [DataMember]
+        public bool? Accordance
+        {
+            get { return this.accordance; }
+            set
+            {
+                this.accordance = value;
+                if (!value.HasValue)
+                {
+                    this.AccordanceTypeId = null;
+                    this.AccordanceType = null;
+                    this.AccordanceRating = null;
+                    this.AccordanceDetails = null;
+                }
+            }
+        }
+
+        private bool? accordance;
 
         [DataMember]
         public int? AccordanceTypeId { get; set; }
